Saving stamps fails when a stamp text holds a character that XML cannot carry at all. Such characters are a lone surrogate, for example left over after an emoji was cut in half, or U+FFFE or U+FFFF. The escaping step before serialization covers only control characters and '^'. Those other characters reach the XML writer unchanged, and the writer rejects them, so the whole list of stamps cannot be saved. Every text should survive the save-and-load round trip exactly, as the comments already promise. Texts that are already saved must still read back the same.

StringFromNonPrintingChars walks the string one char at a time. Any char for which char.IsControl is true, and the escape char '^' itself, becomes '^' followed by its code in two upper-case hex digits. Everything else is copied through. StringToNonPrintingChars reverses this. When it meets '^' with at least two more chars after it, it parses those two as hex and emits the char. The stamp code escapes each text this way and then hands the list to ObjectToXML. ObjectToXML writes through an XmlWriter whose settings leave CheckCharacters at its default, which is true.

XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and supplementary characters written as proper surrogate pairs. The escaping already takes every char below U+0020 out of the way, and U+007F to U+009F as well, which XML would not need. What it misses are the chars that are not controls yet still not allowed: a high or low surrogate without its partner, and the two non-characters U+FFFE and U+FFFF. char.IsControl is false for all of them, so they pass through untouched. With character checking on, the writer throws an ArgumentException when it reaches one, and ObjectToXML fails for the whole list, not only for the one stamp.

Take the text "A" followed by a lone U+D83D, which is what remains when a pasted emoji loses its second half. Today StringFromNonPrintingChars returns it unchanged, and serialization throws. "\uFFFF" behaves the same way. A complete emoji, U+D83D followed by U+DE00, is a valid pair and goes through fine today. It must keep doing so, because escaping its halves would only make the saved text uglier for no gain.

These chars cannot use the existing two-digit form, because their codes need four hex digits. I do not want to change what the existing form means. Every text already saved was written as '^' plus two hex digits, and the decoder has to keep reading those exactly as before. So I add a second, longer form: '^', then the letter 'u', then four upper-case hex digits. It is unambiguous for a simple reason. The encoder always writes '^' itself as "^5E", so in anything it has ever produced a '^' is followed by a hex digit, and 'u' is not one. Saved data therefore never contains "^u", and the new form cannot be mistaken for old content. I keep the letter in a constant next to ESC so that both forms are described in one place.

I also considered replacing the bad chars with U+FFFD or dropping them. That would make saving work, but the doc comment on StringToNonPrintingChars calls it the exact inverse, and the caller relies on that. Right after building the XML, the caller restores each text in memory by decoding it again. Anything lossy would silently change the live stamp. Switching CheckCharacters off in ObjectToXML is also not an option. The writer would then produce a document that the reader refuses, and ObjectToXML serves other types too.

On the encoding side the loop has to look ahead one char, so the foreach becomes an indexed for loop. The order of the checks matters. Controls and '^' go first, exactly as now. Next comes a high surrogate that is directly followed by a low surrogate: both are copied and the index skips the partner. Only after that can any char for which char.IsSurrogate is true be a lone half, so that test, together with U+FFFE and U+FFFF, picks the chars that get the long form. They are written with ToString("X4"), so U+D83D becomes "^uD83D" and U+FFFF becomes "^uFFFF".

On the decoding side, a new branch comes before the existing one. When '^' is followed by 'u' and there are at least five more chars, which means i + 5 < s.Length, it parses the four chars from i + 2 as hex and advances i by 5. The loop's own increment then lands on the next char. For "^uD83D", of length 6 and with i at 0, the check 5 < 6 holds, Substring(2, 4) is "D83D", and i ends at 6. Because the new branch comes first, the two-digit branch and its i + 2 < s.Length bound stay exactly as they are, and a trailing '^' with too few chars after it is still copied through unchanged.

Under the new lines, "A" plus a lone U+D83D encodes to "A^uD83D". That is plain ASCII, which the writer accepts, and it decodes back to the original two chars. "x^y" still encodes to "x^5Ey", and "\r\n" still becomes "^0D^0A", character for character as before. So no output changes for any text that could be saved today.

One case gets worse only in theory. A "^u" that was not written by the encoder, say in a hand-edited file, with too few chars after it, still falls into the two-digit branch and throws on "u1" as it would today. Anything that is not encoder output could already make the decoder throw, so this is not a new weakness. Fixing it would be a separate change.

A test should round-trip a lone high surrogate, a lone low surrogate, one at the very end of the string, U+FFFE and U+FFFF through both functions and through ObjectToXML and XmlToObject. It should check that a valid surrogate pair comes out of StringFromNonPrintingChars unchanged. It should also pin down the existing encodings of '^', tab and CR LF, so the two-digit form is shown to be untouched. Both doc comments, and the comment on ESC, have to be updated to describe the long form.

@@ -19,6 +19,12 @@
         /// Marks an escaped character in the file form of a text: '^' and two hex digits.
         /// </summary>
         const char ESC = '^';
+        /// <summary>
+        /// After ESC, marks the long form for a character XML cannot hold at all (a lone surrogate,
+        /// U+FFFE or U+FFFF): '^', 'u' and four hex digits. ESC itself is always written as "^5E",
+        /// so ESC is never followed by this letter otherwise.
+        /// </summary>
+        const char WIDE = 'u';
 
         public static string ObjectToXML(Type t, object o)
         {
@@ -34,24 +40,35 @@
 
         /// <summary>
         /// Writes every control character, and the escape character itself, as '^' and two hex
-        /// digits, so that XML keeps the text as it is.
+        /// digits, and every character XML cannot hold (a surrogate without its partner, U+FFFE,
+        /// U+FFFF) as '^', 'u' and four hex digits, so that XML keeps the text as it is.
+        /// Complete surrogate pairs are kept as they are.
         /// </summary>
         public static string StringFromNonPrintingChars(string s)
         {
             if (s == null)
                 return null;
             StringBuilder sb = new StringBuilder();
-            foreach (char c in s)
+            for (int i = 0; i < s.Length; i++)
             {
+                char c = s[i];
                 if (char.IsControl(c) || c == ESC)
                     sb.Append(ESC).Append(((int)c).ToString("X2"));
+                else if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    sb.Append(c).Append(s[i + 1]);
+                    i++;
+                }
+                else if (char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                    sb.Append(ESC).Append(WIDE).Append(((int)c).ToString("X4"));
                 else
                     sb.Append(c);
             }
             return sb.ToString();
         }
         /// <summary>
-        /// The exact inverse of StringFromNonPrintingChars.
+        /// The exact inverse of StringFromNonPrintingChars: reads both '^' and two hex digits
+        /// and '^', 'u' and four hex digits.
         /// </summary>
         public static string StringToNonPrintingChars(string s)
         {
@@ -60,7 +77,12 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < s.Length; i++)
             {
-                if (s[i] == ESC && i + 2 < s.Length)
+                if (s[i] == ESC && i + 5 < s.Length && s[i + 1] == WIDE)
+                {
+                    sb.Append((char)Convert.ToInt32(s.Substring(i + 2, 4), 16));
+                    i += 5;
+                }
+                else if (s[i] == ESC && i + 2 < s.Length)
                 {
                     sb.Append((char)Convert.ToInt32(s.Substring(i + 1, 2), 16));
                     i += 2;
